The constructor of AdvancedLoadingLabel relies on helper methods that return nothing and quietly fill in the object's fields. Its steps only work in one order, and a comment has to warn about that. Nothing in the signatures shows which fields a helper needs or sets, or that building the text panel also chooses the visible panel. Make the construction readable from the constructor itself, and have the compiler guarantee that the child controls and the layout are set only once. Callers must notice no difference: same constructor, same child order, idle text showing at first.

The class builds its two panels through a pair of private void methods. createLoadingPanel takes the gif stream and the still image as parameters but picks up the loading text from the _loadingText field, and leaves its result in _loadingControl. createTextPanel takes nothing at all: it reads _idleText, writes _idleControl and _idleLabel, sets _layout.topControl and finally calls layout(). From the constructor, both look like bare commands with no visible inputs or outputs beyond the two image arguments.

The cost is a hidden ordering contract. The constructor has to create _layout and store both strings before it calls the helper that uses them, and the comment at its top exists only to explain the layout half of that. The string half is not mentioned anywhere. A comment that says one statement must precede another because of what a method does elsewhere is a good sign that the dependency belongs in the method's parameters.

Take idleText "Ready" and loadingText "Please wait". With the present lines in their present order, the loading control receives "Please wait", the label shows "Ready", and the idle panel ends on top. Now suppose someone tidies the constructor and moves the _loadingText assignment below the createLoadingPanel call. It still compiles, but the loading control is constructed with null instead of "Please wait". Likewise, calling createTextPanel before _layout is created fails with a null reference at the topControl assignment.

The clearer idiom is for each helper to be handed what it needs and to return what it builds, with the constructor doing the assigning. I make the helpers static, because then they cannot reach for instance state even by accident. With the same two strings, the loading helper gets "Please wait" straight from the constructor argument, so where the field is stored no longer matters to it. The label gets "Ready" in the same way. The end state for valid input is exactly what it is today.

The text panel method creates two controls that the class keeps separately, so one return value does not cover it. I could use an out parameter for the label, but that brings back a milder form of the same side effect. Two small helpers read better: one makes the container with its GridLayout, the other makes the label inside whatever parent it is given. The dependency between them then shows up as an argument, since the label cannot be built without passing the idle panel.

Choosing the top control and calling layout() move out to the constructor. Those two steps are about the composite as a whole and not about the text panel, and having them inside createTextPanel is the least expected part of the present code. Once they stand at the end of the constructor, the comment about starting in the idle state sits directly above the statement that makes it so. The layout must still be created before its topControl is set, but both statements are now in one short body.

Once all assignments happen in the constructor, the three control fields and _layout can be readonly. That is a real gain over merely reshuffling code, because the compiler then refuses any later reassignment. It does not get in the way of setting topControl, since readonly protects the reference and not the members of the object behind it. I leave _loadingText and _idleText writable: the class offers setters for both texts, and those probably store the new value in these fields.

Inlining everything into the constructor would also remove the hidden order, and it is tempting for a class this small. I prefer to keep the helpers, because the layout data and style arguments would otherwise crowd out the sequence that I want a reader to see. I also leave the literal 4 passed to the base constructor and the GridData given to each panel as they are. They may deserve a look of their own, but changing them could affect appearance, and this work should not.

Some order has to be preserved deliberately. The loading control is created first and the idle panel second, which fixes their order as children of the composite, so I keep that sequence and say so in a comment. The label text is still set before the label's layout data, and layout() still runs once, after both panels exist. If an idle text of null makes setText throw today, it throws at the same point in the construction afterwards.

Nothing outside should need to change. The helpers and the fields are private, and the constructor signature is untouched. K2SelectionUI drives its instance through setIdleText, hideLoading and showLoading, and none of those names or signatures is affected. Of the comments, the one that justifies the order by what createTextPanel does would become false, so it has to be rewritten, and the header should mention that the controls and the layout are fixed once construction ends.

A test needs a display, so it is probably a small widget test if the project has any. It should construct the label with two distinct strings and check that there are two children, the loading control first, and that the layout's topControl is the second child. The second child should itself hold one label with the idle text. Those checks would hold before and after, which is the point: they pin the order and the starting state, while the single assignment of the fields is left to the compiler.

@@ -1,8 +1,9 @@
 /*
  * Combines an animated loading indicator and a plain text label in one composite, showing one at a
  * time through a stack layout. The constructor builds both panels and leaves the idle text
- * showing. showLoading and hideLoading swap the visible panel and start or stop the animation, so
- * callers only toggle state. Disposal releases the loading control after the composite itself.
+ * showing; the controls and the layout are set there once and never replaced afterwards.
+ * showLoading and hideLoading swap the visible panel and start or stop the animation, so callers
+ * only toggle state. Disposal releases the loading control after the composite itself.
  */
 using com.daltedor.common;
 using global::java.io;
@@ -16,49 +17,60 @@
 {
 	public class AdvancedLoadingLabel : Composite
 	{
-		private Label _idleLabel;
+		private readonly Label _idleLabel;
 
-		private LoadingLabel _loadingControl;
+		private readonly LoadingLabel _loadingControl;
 
-		private Composite _idleControl;
+		private readonly Composite _idleControl;
 
 		private string _loadingText;
 
 		private string _idleText;
 
-		private StackLayout _layout;
+		private readonly StackLayout _layout;
 
-		private void createLoadingPanel(InputStream animatedGif, Image nonAnimationImage)
+		// The create methods only build a control from their arguments and return it. Keeping the
+		// control and choosing the visible panel is left to the constructor.
+		private static LoadingLabel createLoadingPanel(Composite parent, string loadingText, InputStream animatedGif, Image nonAnimationImage)
 		{
-			_loadingControl = new LoadingLabel(this, SWT.NONE, _loadingText, animatedGif, nonAnimationImage);
-			_loadingControl.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
+			LoadingLabel panel = new LoadingLabel(parent, SWT.NONE, loadingText, animatedGif, nonAnimationImage);
+			panel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
+			return panel;
 		}
 
-		private void createTextPanel()
+		private static Composite createIdlePanel(Composite parent)
 		{
-			_idleControl = new Composite(this, SWT.NONE);
-			_idleControl.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
-			_idleControl.setLayout(new GridLayout());
-			_idleLabel = new Label(_idleControl, SWT.NONE);
-			_idleLabel.setText(_idleText);
-			_idleLabel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
-			_layout.topControl = _idleControl;
-			layout();
+			Composite panel = new Composite(parent, SWT.NONE);
+			panel.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
+			panel.setLayout(new GridLayout());
+			return panel;
+		}
+
+		private static Label createIdleLabel(Composite parent, string idleText)
+		{
+			Label label = new Label(parent, SWT.NONE);
+			label.setText(idleText);
+			label.setLayoutData(new GridData(SWT.FILL, SWT.FILL, true, false));
+			return label;
 		}
 
 		public AdvancedLoadingLabel(Composite parent, string idleText, string loadingText, InputStream animatedGif, Image nonAnimationImage)
 			: base(parent, 4)
 		{
-			// The stack layout must exist and be installed before the panels are built, because
-			// createTextPanel sets its top control.
+			// Every control and the layout are assigned here, so the whole build order can be read
+			// in this one place.
 			_layout = new StackLayout();
 			_idleText = idleText;
 			_loadingText = loadingText;
 			setLayout(_layout);
-			createLoadingPanel(animatedGif, nonAnimationImage);
-			// The text panel is built last and becomes the top control, so a new instance starts
-			// in the idle state with the animation not running.
-			createTextPanel();
+			// The loading panel is the first child of this composite and the idle panel the second.
+			_loadingControl = createLoadingPanel(this, loadingText, animatedGif, nonAnimationImage);
+			_idleControl = createIdlePanel(this);
+			_idleLabel = createIdleLabel(_idleControl, idleText);
+			// The idle panel becomes the top control, so a new instance starts in the idle state
+			// with the animation not running.
+			_layout.topControl = _idleControl;
+			layout();
 		}
 
 		public virtual void setLoadingText(string text)
